The offline reward ignores any seconds beyond the last full minute of an absence, so a player away for 90 seconds is paid for 60. Pay for the whole absence up to the existing cap. Absences under a minute should earn too, and may therefore bring up the reward panel.

The reward is computed as `timePeriod / 60 * incomePerMinu`. All the operands are integers, so the division runs first and throws away up to 59 seconds before the rate is applied. The comment above it admits as much: a gap of 90 yields 50 at a rate of 50. Since the gap is measured from `lastExitTime`, which is probably rewritten on every save, those seconds are never made up later, and a player who leaves often for short spells loses the most in proportion.

The obvious repair is to swap the order and write `timePeriod * incomePerMinu / 60`. I avoid that because the intermediate product is 60 times larger than the result, and in a game with growing income the rate may become very large. Instead I keep the whole-minute product as it is and add the remainder separately, as `seconds % 60 * incomePerMinu / 60`. The remainder product is at most 59 times the rate, so it needs little extra headroom. Floating point would bring rounding of large amounts for no gain. The arithmetic goes into a small private method, `GetOfflineReward`, which leaves the capping and the clamp to zero in the loading code.

With a gap of 90 and a rate of 50, the present lines give 50 and the new ones give 50 plus 25, so 75. A gap of 59 goes from 0 to 49, because 2950 / 60 still rounds down to a whole unit. A gap of 3600 gives 3000 either way. For a clock set back by 90, C# keeps the sign in both division and remainder, so the result moves from -50 to -75, and `OfflineReawrd` is still stored as 0. Only the logged number differs.

The visible side effect is that a quick restart can now produce a small positive reward, which probably also opens the reward panel; that seems right for money actually earned, but it should be checked in play. A test should pin down the gaps 59, 90, 3600 and -90 at a rate of 50, plus a gap above `OfflineIncomeTime_Max` to show that the cap still applies before the reward is worked out.

@@ -84,12 +84,12 @@
             long lastLoginTime = player.lastExitTime; //上一次登录时间
             long thisLoginTime = Util_Normal.GetTimeStamp(); //本次登录时间
 
-            // For example, a gap of 3600 with 50 per minute gives 3600/60 × 50 = 3000. Integer
-            // division drops partial minutes, so a gap of 90 yields 50. A negative gap, from a
-            // clock set back, gives a negative reward, which is stored as 0.
+            // For example, a gap of 3600 with 50 per minute gives 3600/60 × 50 = 3000, and a gap
+            // of 90 gives 75. A negative gap, from a clock set back, gives a negative reward,
+            // which is stored as 0.
             var timePeriod = thisLoginTime - lastLoginTime;
             timePeriod = timePeriod > GameConfig.OfflineIncomeTime_Max ? GameConfig.OfflineIncomeTime_Max : timePeriod;
-            long reward = timePeriod / 60 * incomePerMinu;
+            long reward = GetOfflineReward(timePeriod, incomePerMinu);
             playerData.OfflineReawrd = reward > 0 ? reward : 0;
             Debug.Log("offline reward::" + reward);
 
@@ -108,6 +108,18 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the income for a gap in seconds, rounded towards zero. Full minutes and leftover
+    /// seconds are paid separately, so the whole gap is never multiplied by the rate before the
+    /// division by 60, which could overflow at high incomes.
+    /// </summary>
+    private long GetOfflineReward(long seconds, long incomePerMinu)
+    {
+        long fullMinutesIncome = seconds / 60 * incomePerMinu;
+        long leftoverIncome = seconds % 60 * incomePerMinu / 60;
+        return fullMinutesIncome + leftoverIncome;
     }
 
     public void InitPlayerData()
